When the network interfaces cannot be listed, the MAC address grid shows a single row of "--" in every column, and the log line carries no detail about why the system call failed. If the system reports no interfaces at all, the grid is simply empty. A failure partway through can also leave some real interfaces followed by the placeholder row. The grid should hold either all interfaces or exactly one placeholder row that says why nothing is listed. The log should include the system error code when one is available. The success/failure result that callers check must not change.

ReadToCache clears the static table and asks the system for all network interfaces. It wraps each interface in a view model and adds it to the table. Any exception is caught in one general handler. That handler sets the return value to false, logs "Failed reading the network interfaces." and appends a row built from a null interface. The placeholder row answers every column with "--". The GUI binds to Table, and the key store treats a false return from ReadToCache as a failure.

I see three weaknesses here. First, the placeholder row only says "--" three times. Someone looking at the licence dialog cannot tell an unreadable system apart from odd data, and cannot see why the list is missing. Second, the log message is the same for every cause. The most likely failure of GetAllNetworkInterfaces is a NetworkInformationException, which carries a Win32 error code in ErrorCode, and that code is dropped. Third, the existing comment admits that a failure inside the loop leaves the interfaces added so far in the table with the placeholder after them. That is a mixed state the GUI was never meant to show. There is also a quieter gap. If the call succeeds but returns an empty array, the table stays empty and ReadToCache returns true. The "fallback solution" comment says the GUI should never be empty, but the fallback only runs on an exception.

For the placeholder I keep the three columns and the "--" convention. Only Description changes: it carries a reason text. Name and PhysicalAddress still return "--" for the placeholder. PhysicalAddress matters most, because the licence view copies it from the current row as the MAC address, and I do not want a sentence ending up there. To do this, the class gets a placeholderReason field that defaults to "--". A null-interface item that nobody annotates behaves exactly as today. Description returns that field instead of the literal.

I do not add a second constructor that takes a string. The existing call `new MacAddressViewModel(null)` would then be ambiguous between NetworkInterface and string, and it would stop compiling. Instead I add one private static helper, ShowPlaceholder(reason). It clears the table, builds the null-interface item, sets its reason and adds it. Because it clears first, every failure path ends with exactly one row, and the partial-list state is gone. I also considered collecting the interfaces into a local list and filling the table only at the end. That would move table.Add out of the try block, so an exception raised by a collection-changed handler would escape ReadToCache instead of being logged. Clearing inside the failure path keeps every existing call inside the try, as it is now.

In ReadToCache, a catch for NetworkInformationException goes before the general one. It builds "Failed reading the network interfaces (error code N)." and passes that text to the log, with the same exception and the same third argument as before. It also uses that text as the placeholder's reason. The general catch keeps its log text unchanged and gives the placeholder "Failed reading the network interfaces: " followed by the exception message. Both catches still set retVal to false. After the loop, if the table is still empty, the placeholder is added with "No network interfaces found on this system." retVal stays true in that case. An empty list is not an exception today, and the key store's decision rests on that return value. I keep the return value exactly as it is, and the GUI is the only thing that changes.

Two examples. Suppose GetAllNetworkInterfaces throws a NetworkInformationException with ErrorCode 5. Today the log says "Failed reading the network interfaces.", the table holds one row of "--", "--", "--", and the method returns false. Afterwards the log says "Failed reading the network interfaces (error code 5).", the row's Description reads the same sentence, Name and PhysicalAddress show "--", and the method still returns false. Now suppose the call returns an empty array. Today the table is empty and the method returns true. Afterwards the table holds one row whose Description is "No network interfaces found on this system.", with "--" elsewhere, and the method returns true.

Edge cases. If table.Add throws for the third interface, the catch now clears the two rows already added and shows only the placeholder, instead of keeping them in front of it. If the clear or add inside the catch throws again, it escapes, just as the add in today's catch would. With one or more interfaces and no exception, nothing changes: no placeholder, same rows, same order. For the empty-list case the licence view probably now finds a current item and reads "--" as the MAC address, where before there was no row to select. That matches what it already gets after a read failure.

The comment above table.Clear() that describes the partial-list behaviour becomes false, so I replace it with one stating that the table ends with either every interface or the single placeholder row. The class summary also needs to say that the placeholder shows a reason in Description and "--" in the other two columns. The "fallback solution" comment moves to the helper, which serves the empty-list branch as well.

A test should pin down the following. With a faked failure, Table.Count is 1, the row's Name and PhysicalAddress are "--", and Description contains the error code for a NetworkInformationException. ReadToCache returns false for both exception types and true for the empty list. A successful read never contains a placeholder row. Because the table is static, each test should call Clear first.

@@ -9,12 +9,13 @@
 namespace torneTec.SessionManagerGUI.LicenseInfoView
 {
     /// <summary>
-    /// Instances only come from ReadToCache; a null interface is the placeholder row that shows
-    /// "--" in every column.
+    /// Instances only come from ReadToCache; a null interface is the placeholder row. It shows
+    /// "--" in Name and PhysicalAddress, and the reason why no interface is listed in Description.
     /// </summary>
     public class MacAddressViewModel
     {
         private NetworkInterface networkInterface = null;
+        private string placeholderReason = "--";
         private MacAddressViewModel(NetworkInterface networkInterface)
         {
             this.networkInterface = networkInterface;
@@ -27,7 +28,7 @@
             {
                 if (networkInterface == null)
                 {
-                    return "--";
+                    return placeholderReason;
                 }
                 else
                 {
@@ -79,6 +80,18 @@
         }
 
         /// <summary>
+        /// Replace whatever is in the table by the single placeholder row carrying the given reason.
+        /// </summary>
+        private static void ShowPlaceholder(string reason)
+        {
+            // fallback solution: add an entry to ensure that the gui is not empty
+            table.Clear();
+            MacAddressViewModel item = new MacAddressViewModel(null);
+            item.placeholderReason = reason;
+            table.Add(item);
+        }
+
+        /// <summary>
         /// Read from system network configuration to viewmodel table cache.
         /// </summary>
         internal static bool ReadToCache()
@@ -88,8 +101,8 @@
             // -> so let`s always clear
 
             bool retVal = true;
-            // A failure partway through the loop leaves the interfaces read so far in the table,
-            // followed by the placeholder row.
+            // The table ends up holding either every interface or exactly one placeholder row
+            // whose Description tells why nothing is listed.
             table.Clear();
             try
             {
@@ -99,14 +112,23 @@
                     MacAddressViewModel item = new MacAddressViewModel(n);
                     table.Add(item);
                 }
+                if (table.Count == 0)
+                {
+                    ShowPlaceholder("No network interfaces found on this system.");
+                }
+            }
+            catch (NetworkInformationException ex)
+            {
+                retVal = false;
+                string reason = string.Format("Failed reading the network interfaces (error code {0}).", ex.ErrorCode);
+                MessageHandler.Instance.WriteExceptionToLog(reason, ex, true);
+                ShowPlaceholder(reason);
             }
             catch (Exception ex)
             {
                 retVal = false;
                 MessageHandler.Instance.WriteExceptionToLog("Failed reading the network interfaces.", ex, true);
-                // fallback solution: add an entry to ensure that the gui is not empty
-                MacAddressViewModel item = new MacAddressViewModel(null);
-                table.Add(item);
+                ShowPlaceholder("Failed reading the network interfaces: " + ex.Message);
             }
             return retVal;
         }
